Every animated tile advances its frames at the same hard-coded 175 ms, so a fast flicker such as water or a slow pulse such as a glowing sign cannot be given its own pace. Let map-loading code choose a per-tile frame duration. Existing tiles should keep 175 ms, and cloned tiles should keep their pace.

At the moment `Update` adds the elapsed milliseconds to `animationTime` and advances `CurrentIndex` once `animationTime >= 175`. That 175 is a literal inside the method. The constructor gives no way to influence it. So the frame rate is a property of the class rather than of the tile, even though the tile already owns everything else about its animation: its index list, its current frame and its timer. The header comment and the comment in `Update` both state the 175 ms figure.

I want the duration to live on the tile. I'll add a public `DefaultFrameDuration` constant of 175 and a public `FrameDuration` field initialised to it, so the parameterless constructor still yields 175. The three-argument constructor gains an optional trailing `frameDuration` parameter that defaults to `DefaultFrameDuration`. That way `new Tile(tilename, tileIDs, folderName)` and the single-index variant compile unchanged and behave as before. I prefer this to a settable global or a second overload. A global would still force one pace on every tile, and an overload would duplicate the constructor body. `Clone` currently rebuilds the tile from key, indexes and sheet name, so it has to pass `FrameDuration` along. Otherwise a clone would quietly fall back to 175.

For edge cases, a zero or negative duration would make `animationTime >= FrameDuration` true on every update and spin through frames each tick. So the constructor falls back to the default when the value is not positive. Overshoot is still dropped on reset, as today. Only the threshold changes, and the comments that quote 175 ms get updated to say it is the default.

Here is an example at a steady 16 ms per update. A default tile still advances on the eleventh update, at 176 ms, exactly as now. A tile built with a frame duration of 100 now advances on the seventh update, at 112 ms, where today it would also wait for 176 ms. A tile built with 0 behaves like the default. A test should pin down three things: the default tile advances at 175 but not at 174, a custom duration is honoured, and `Clone` preserves `FrameDuration`.

@@ -1,7 +1,7 @@
 /*
  * Locates a map tile on a sheet of 20-pixel cells. The current index becomes imageRow and
  * imageCol, GetImageRectangle turns those into a source rectangle, and Update cycles animated
- * tiles every 175 ms.
+ * tiles every FrameDuration ms (175 ms by default).
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,6 +18,9 @@
         public List<int> TileIndexes = new List<int>();
         public int CurrentIndex = 0;
         public int animationTime = 0;
+
+        public const int DefaultFrameDuration = 175;
+        public int FrameDuration = DefaultFrameDuration;
         
         public int imageRow = 0;
         public int imageCol = 0;
@@ -27,13 +30,16 @@
         {
         }
 
-        public Tile(string tileKey, List<int> tileIndexes, string tilesheetName)
+        public Tile(string tileKey, List<int> tileIndexes, string tilesheetName, int frameDuration = DefaultFrameDuration)
         {
             TileKey = tileKey;
 
             TileIndexes = tileIndexes;
 
             TileSheetName = tilesheetName;
+
+            // Non-positive durations would advance every update, so they fall back to the default.
+            FrameDuration = frameDuration > 0 ? frameDuration : DefaultFrameDuration;
 
             CurrentIndex = 0;
 
@@ -104,9 +110,9 @@
             {
                 animationTime += gameTime.ElapsedGameTime.Milliseconds;
 
-                // Time past 175 ms is dropped on reset, and the frame wraps back to the first
-                // after the last.
-                if (animationTime >= 175)
+                // Time past FrameDuration is dropped on reset, and the frame wraps back to the
+                // first after the last.
+                if (animationTime >= FrameDuration)
                 {
                     animationTime = 0;
 
@@ -123,9 +129,9 @@
 
         public Tile Clone()
         {
-            // The clone shares the same TileIndexes list and restarts at frame 0 with a zero
-            // timer.
-            return new Tile(TileKey, TileIndexes, TileSheetName);
+            // The clone shares the same TileIndexes list, keeps FrameDuration and restarts at
+            // frame 0 with a zero timer.
+            return new Tile(TileKey, TileIndexes, TileSheetName, FrameDuration);
         }
     }
 }
